When debugging from a trace, a user can step backwards one step at a time, but the only run command goes forwards. Getting from a late stop back to an earlier breakpoint takes a long series of single backward steps, although the breakpoint is already set. Let the provider run backwards through the trace until it meets a breakpoint, or stop at the first line if there is none, with the session still usable afterwards. The caller should be told when such a request could not be accepted. Existing forward and step commands must behave as they do now.

The replay loop picks its direction from a single test on `stopReason.State`. Only `StepIntoBack`, `StepOutOfBack` and `StepOverBack` lead to `trace.StepBackward()`; every other state goes forwards. The three backward states are all steps, so none of them means "keep going until something interesting turns up". The `default` branch of the switch has exactly that meaning, because it looks the location up in `breakpoints` and otherwise carries on, but today it is only reached while replaying forwards.

Take a trace that records lines 10, 20, 30, 40 and 50 in one routine, with a breakpoint on 20 and the session stopped on 50. Today `StepIntoBack` moves to 40 and stops, so reaching 20 takes three commands. Passing `FirstLine` to `ContinueExecute` does not help: it is not among the three backward states, so the loop moves forwards from 50. With the new lines a backward run visits 40 and 30, where `IndexOf` gives -1, and then 20, where it gives 0, and it stops there after one command.

The missing piece is therefore a direction that is independent of the kind of command. I add a `runBackward` field next to `stopReason` and test it first in the direction condition. The rest of the backward branch then applies as it stands: `recordSkipped` becomes false and the step is taken from the trace in reverse. The stopping rule comes from the existing `default` branch, so forward and backward runs agree on what counts as a breakpoint.

The obvious alternative is a new `ExecutionState` member for running back. That type belongs to the debugger as a whole and is probably switched on by other providers and by the client, so a new value could surprise code that has nothing to do with traces. Another option is to have the caller issue `StepIntoBack` repeatedly and check the breakpoints itself. That would report every intermediate stop to the client and duplicate a lookup the loop already does. A flag private to this provider avoids both.

The backward run still needs a state in `stopReason`, and I use `FirstLine`. The comment on the `default` branch already lists it beside Run, and it names where the run ends if nothing stops it earlier. The state alone does not select the direction, so a caller that passes `FirstLine` to `ContinueExecute` keeps getting the forward replay it gets now.

The start of the trace is the main edge case. If the example has no breakpoint on 20, the run goes back until `StepBackward` reports `Done`. The existing branch turns that into `FirstLine` precisely so that the session does not end, and a backward run passes through the same place. The user ends up at the beginning and can go forwards again. A breakpoint on the line where the run starts does not hold it in place, since a step is taken before any location is checked.

The command has to reach the execution thread as one unit. `stopReason` is assigned while `runLock` is held, and the pulse follows under the same lock, so `runBackward` must be written there too. I move the body of `ContinueExecute` into a private `Resume` that takes the direction, instead of copying the locking. Every accepted command sets the flag, so an ordinary step or run after a backward run clears it and cannot inherit the old direction.

`ContinueExecute` gives up without notice if it cannot get `runLock` within 100 ms, and its signature has to stay `void`. For the new `ContinueBackward` I would rather not hide that, so `Resume` returns whether the command was handed over and `ContinueBackward` passes the answer on. It also returns false when there is no live session or no step has been replayed yet, because then there is nothing to go back over. A true result means only that the command was accepted; the stop itself still arrives asynchronously. `ContinueExecute` ignores the result and so keeps dropping commands quietly.

A test should pin down the example above: one backward run from 50 stops on 20, and a second one from 20 ends with `FirstLine` instead of `Done`. It should then issue a `StepInto` and check that it moves forwards, since a stale flag would show up exactly there. A breakpoint inside a deeper call is worth covering as well, because the `default` branch does not compare recursion levels and the run should stop there. Finally, a request made before any session has started should return false.

One thing remains outside this change. The new method sits on the provider itself, so a menu item or shortcut for it has to call the provider directly, and how the debugger's window would best reach it still has to be checked. Until then nothing existing behaves differently, because only `ContinueBackward` ever passes true for the direction.

@@ -84,6 +84,9 @@
 		private CodeLocation firstLine;
 		private DebugExecutionArgs args;
 		private DebugExecutionArgs stopReason;
+		// True if the current command runs towards the start of the trace. Like stopReason it is
+		// only written while holding runLock.
+		private bool runBackward;
 		private List<CodeLocation> breakpoints = new List<CodeLocation>();
 		private Thread thread;
 
@@ -117,12 +120,13 @@
 								DebugExecutionArgs lastArgs = null;
 								while (!loopCond && !quit)
 								{
-									if (stopReason.State == ExecutionState.StepIntoBack || stopReason.State == ExecutionState.StepOutOfBack || stopReason.State == ExecutionState.StepOverBack)
+									if (runBackward || stopReason.State == ExecutionState.StepIntoBack || stopReason.State == ExecutionState.StepOutOfBack || stopReason.State == ExecutionState.StepOverBack)
 									{
 										recordSkipped = false;
 										args = trace.StepBackward();
 										// Reaching the start of the trace backwards is reported as
-										// FirstLine instead of Done, which would end the loop.
+										// FirstLine instead of Done, which would end the loop. A
+										// backward run that meets no breakpoint stops here too.
 										if (args.State == ExecutionState.Done)
 										{
 											args = new DebugExecutionArgs(args.Location, ExecutionState.FirstLine, args.RecursionLevel);
@@ -170,7 +174,8 @@
 												break;
 											default: // Run and FirstLine without hitting a breakpoint (go back)
 												// Run keeps replaying until a breakpoint is hit or
-												// the trace reports Done.
+												// the trace reports Done. A backward run uses the same
+												// breakpoint check.
 												int index = breakpoints.IndexOf(args.Location);
 												if (index >= 0 || args.State == ExecutionState.Done)
 												{  // breakpoint
@@ -358,8 +363,38 @@
 		/// <param name="executionState">The type of execution to do.</param>
 		public void ContinueExecute(ExecutionState executionState)
 		{
+			// A command that cannot be handed over is dropped without notice.
+			Resume(executionState, false);
+		}
+
+		/// <summary>
+		/// Runs the simulation backwards until a breakpoint is hit or the start of the
+		/// trace is reached.
+		/// </summary>
+		/// <returns>
+		/// False if the provider cannot accept the command at the moment.
+		/// </returns>
+		public bool ContinueBackward()
+		{
+			// Without a live session or a replayed step there is nothing to go back over.
+			if (!Started || args == null)
+			{
+				return false;
+			}
+			// FirstLine is where the run ends if no breakpoint stops it earlier.
+			return Resume(ExecutionState.FirstLine, true);
+		}
+
+		/// <summary>
+		/// Hands a command over to the execution thread.
+		/// </summary>
+		/// <param name="executionState">The type of execution to do.</param>
+		/// <param name="backward">True to run towards the start of the trace.</param>
+		/// <returns>True if the command was handed over.</returns>
+		private bool Resume(ExecutionState executionState, bool backward)
+		{
 			// Waits at most 100 ms for runLock; if the thread is still replaying, the command is
-			// dropped without notice.
+			// refused.
 			if (Monitor.TryEnter(runLock, 100))
 			{
 				try
@@ -381,14 +416,19 @@
 
 						stopReason = new DebugExecutionArgs(args.Location, executionState, depth);
 					}
-					// Wakes ExecutionThread, which reads stopReason once it gets runLock back.
+					// Set for every command so a step never inherits the direction of an earlier run.
+					runBackward = backward;
+					// Wakes ExecutionThread, which reads stopReason and runBackward once it gets
+					// runLock back.
 					Monitor.PulseAll(runLock);
+					return true;
 				}
 				finally
 				{
 					Monitor.Exit(runLock);
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
